While a screen is open, each burst of unlocked words or kanji starts its own waiting animation. When the screen stack empties, all of those waiting animations fire in the same frame. The feedback is therefore started several times at once with fragments of what was unlocked. A kanji can also be shown twice when it unlocks right before the Kanjidex. Bursts that arrive while an animation is still waiting should join that animation so they play as one, with no kanji repeated. An inspector option should still allow the old one-animation-per-burst behaviour.

Today every call to `StartAnimationProcess` builds an independent observable chain. It waits `AnimationStartDelaySeconds`, then checks at the end of every frame until `_stack.IsEmpty()`, and then calls `_feedback.StartFeedback(entries, kanjis)` once. Nothing ties these chains to each other. The `ThrottleFrame(1)` in `InitListeners` only merges unlocks that come close together. Two bursts a few frames or seconds apart get two chains. If a screen is open, both chains sit in the end-of-frame check and both pass in the same frame once the stack empties.

Take an example. A word W1 unlocks while a screen is open, and half a second later W2 unlocks. The throttle fires twice, so `StartAnimationProcess([W1], [])` and `StartAnimationProcess([W2], [])` each start a chain. When the player closes the screen, `StartFeedback([W1], [])` and `StartFeedback([W2], [])` run in the same end-of-frame pass. How the sibling feedback handles two starts in one frame is up to that component. It probably restarts or overlaps its animation, and either way the player sees two fragments instead of one list.

The second symptom comes from the Kanjidex replay. Say kanji X is added to `KanjiUnlockedReactiveCollection` and, in the same frame, the Kanjidex feature unlocks. `OnKanjidexUnlocked` snapshots the whole collection, X included, and starts a chain. A frame later the throttle fires. `OnWordCountChanged` now sees the feature as unlocked and passes the buffered `[X]` as well. X reaches the feedback in two separate calls. If the kanji is added after the unlock within that frame, the snapshot misses it and there is no duplicate. The duplicate only happens when the kanji is added first.

I want one pending animation at a time. While it waits, new bursts add their words and kanji to it instead of starting another chain. I keep two pending lists and a nullable `IDisposable` for the pending chain. `StartAnimationProcess` appends to the pending lists. If a chain is already pending it returns, and otherwise it schedules one. When that chain fires, it copies the pending lists, clears them, resets the handle to null and calls `StartFeedback` with the copies. Any burst after that point finds no pending chain and schedules a fresh one with fresh lists. Because the lists are read only when the chain fires, a burst that arrives a moment before the stack empties still makes it into that animation.

I considered doing the merging earlier, by widening the throttle or by not clearing `_newWordsBuffer` and `_newKanjiBuffer` until the feedback actually starts. Widening the throttle does not help. The wait for the stack is unbounded, and any fixed frame count is either too short or delays the animation for nothing when no screen is open. Keeping the throttle buffers alive until the feedback starts would mix two jobs. Those buffers feed the throttle, and the Kanjidex replay does not go through them at all, so the replay would still start its own chain. Merging at `StartAnimationProcess` catches both sources in one place.

For kanji I skip any that are already pending. That removes the double X from the replay case, since the replay and the throttled burst now land in the same pending list. I do not dedupe words. A word key is unlocked once. `DictionaryEntry` equality is also probably reference equality, which would not mean much here. So the entries are simply appended with `AddRange`.

The scheduling chain moves into a helper that takes the action to run and returns the subscription. `AddTo(gameObject)` in UniRx returns the disposable it was given, so the existing tail can stay as it is and just be returned. The timer, the `ContinueWith` to `EveryEndOfFrame`, the `IsEmpty` check and `Take(1)` do not change. The comment describing the one-second delay moves with the chain and stays true.

I keep the old behaviour behind a serialized bool, `_mergePendingBursts`, defaulting to true. With it off, `StartAnimationProcess` schedules a chain that calls `StartFeedback(entries, kanjis)` with the lists it was given, exactly as now. The pending lists are never touched in that mode. Default true is what the task asks for. A scene that depends on per-burst starts can untick it in the inspector.

One timing difference should be stated. A merged burst no longer gets its own full second of delay. If burst A starts the timer at t=0 and burst B arrives at t=0.5 with no screen open, B plays with A at about t=1 instead of t=1.5. I think that is the point of merging, not a regression. It also means the wait never grows without bound under a steady stream of unlocks, which a restart-the-timer design would risk.

Some edge cases still need checking. When the GameObject is destroyed, `AddTo` disposes the pending chain. The handle then still holds a disposed subscription, but nothing will call `StartAnimationProcess` on a destroyed component, so that is harmless. A burst with two empty lists already leads to an empty `StartFeedback` call today. In the merging mode it still schedules a chain, and if it joins a pending one it adds nothing. An empty list that stands alone still produces an empty call, as before. The kanji-only replay passes an empty word list, so only its kanji join the pending animation. Its summary comment should say that already-pending kanji are not repeated.

Several comments have to change. The file header says each burst goes to the feedback. It should now say that bursts waiting for the stack are merged. The `ThrottleFrame` comment claims several unlocks in a row give a single animation. That is true per throttle window, and it should point out that merging across windows happens later. The new fields get a short summary like the existing buffers.

A test should cover the two examples. With a fake stack that reports non-empty, call the throttled path for [W1] and then [W2], flip the stack to empty, and assert exactly one `StartFeedback` with [W1, W2]. For kanji, add X, unlock the Kanjidex in the same frame, and assert one call whose kanji list contains X once. With the option off, the first scenario should again give two calls. After the merged call, a new burst should schedule and deliver its own call.

@@ -4,6 +4,8 @@
  * reactive collection. Both are buffered and merged into a single throttled trigger that snapshots
  * and clears the buffers. Kanji are only shown once the Kanjidex feature is unlocked, and at that
  * moment every kanji unlocked so far is shown.
+ * By default, bursts that arrive while an earlier one is still waiting for the screen stack join
+ * that pending animation, so the feedback starts once with all of them and no kanji twice.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,21 @@
     [SerializeField] private FeaturesSavedDataHolder _featureSavedData = default;
     [SerializeField] private FeatureData _kanjidex = default;
     [SerializeField] private JapaneseWordDictionary _dictionary = default;
+    [Tooltip("When set, bursts arriving while another animation still waits for the screen stack are shown together with it.")]
+    [SerializeField] private bool _mergePendingBursts = true;
     private IWordUnlockFeedback _feedback;
     /// <summary>
     /// These buffers fill as events arrive and are emptied after each throttled trigger.
     /// </summary>
     private readonly List<DictionaryEntry> _newWordsBuffer = new List<DictionaryEntry>();
     private readonly List<char> _newKanjiBuffer = new List<char>();
+    /// <summary>
+    /// Words and kanji of the animation that waits for the screen stack. Only used when bursts
+    /// are merged; emptied when that animation starts.
+    /// </summary>
+    private readonly List<DictionaryEntry> _pendingEntries = new List<DictionaryEntry>();
+    private readonly List<char> _pendingKanji = new List<char>();
+    private IDisposable _pendingAnimation;
 
     void Start()
     {
@@ -51,7 +62,8 @@
             .AsUnitObservable();
 
         // ThrottleFrame waits for a frame with no new event. Several unlocks in a row therefore
-        // produce a single animation.
+        // produce a single burst. Bursts that come later, while an animation still waits for the
+        // screen stack, are merged into it in StartAnimationProcess.
         Observable
             .Merge(unlockedWords, unlockedKanjiList)
             .ThrottleFrame(1)
@@ -80,7 +92,8 @@
     }
 
     /// <summary>
-    /// The replay passes no words, only the full list of unlocked kanji.
+    /// The replay passes no words, only the full list of unlocked kanji. When it joins a pending
+    /// animation, kanji already pending are not repeated.
     /// </summary>
     private void OnKanjidexUnlocked()
     {
@@ -106,14 +119,54 @@
 
     private void StartAnimationProcess(List<DictionaryEntry> entries, List<char> kanjis)
     {
+        if(!_mergePendingBursts)
+        {
+            ScheduleFeedback(() => _feedback.StartFeedback(entries, kanjis));
+            return;
+        }
+
+        AddToPending(entries, kanjis);
+        // A pending animation reads the pending lists only when it starts, so it also shows this
+        // burst and no second animation is scheduled.
+        if(_pendingAnimation != null)
+            return;
+
+        _pendingAnimation = ScheduleFeedback(StartPendingFeedback);
+    }
+
+    private void AddToPending(List<DictionaryEntry> entries, List<char> kanjis)
+    {
+        _pendingEntries.AddRange(entries);
+        // The Kanjidex replay and a burst from the same frame can carry the same kanji.
+        foreach(var kanji in kanjis)
+        {
+            if(!_pendingKanji.Contains(kanji))
+                _pendingKanji.Add(kanji);
+        }
+    }
+
+    private void StartPendingFeedback()
+    {
+        // The feedback gets copies, so bursts arriving after this point fill fresh pending lists
+        // and schedule a new animation.
+        var entries = new List<DictionaryEntry>(_pendingEntries);
+        var kanjis = new List<char>(_pendingKanji);
+        _pendingEntries.Clear();
+        _pendingKanji.Clear();
+        _pendingAnimation = null;
+        _feedback.StartFeedback(entries, kanjis);
+    }
+
+    private IDisposable ScheduleFeedback(Action startFeedback)
+    {
         // After a 1-second delay, this checks at the end of every frame until the screen stack is
         // empty. It then starts the feedback once.
-        Observable
+        return Observable
             .Timer(TimeSpan.FromSeconds(AnimationStartDelaySeconds))
             .ContinueWith(_ => Observable.EveryEndOfFrame())
             .SelectMany(_ => _stack.IsEmpty() ? Observable.ReturnUnit() : Observable.Empty<Unit>())
             .Take(1)
-            .Subscribe(_ => _feedback.StartFeedback(entries, kanjis))
+            .Subscribe(_ => startFeedback())
             .AddTo(gameObject);
     }
 }
